When downloading Yahoo orders, an API error from the order search ends in the same "no data" dialog as a search that really found nothing, with only an information icon. Failed order-detail lookups are also reported as a plain success. The closing message should say clearly whether the search failed, and where, whether nothing matched, or how many orders lack details on the sheet.

In DownloadOrder, the paging loop breaks as soon as 注文制御.注文検索API returns a non-empty msg. After the loop there are only two outcomes. If msg is empty and at least one order came back, the sheet is written and "ダウンロード終了" is shown. Anything else falls into a single else that shows "エラーもしくは指定された期間の該当データは返却されませんでした。" under the title 該当データなし with an information icon. A token-valid search that hits an API error therefore looks like a quiet empty result. A genuinely empty search shows the same "エラーもしくは" wording followed by a blank line, which hints at an error that did not happen. The detail loop already writes a row with detailmsg when 注文詳細検索API fails. However, the closing dialog ignores that, so a user told "シートをご確認ください" has no reason to look for error rows among hundreds of lines.

I keep the existing if (msg == "" && orders.Count > 0) branch and split the else into an else if (msg != "") error branch and a plain no-data branch. I considered returning early on msg and unindenting the output block. That would rewrite far more lines for the same result, and the current shape already separates "write the sheet" from "explain why not". For the error dialog I include start. Because the loop breaks before start += 100, start still holds the position of the page that failed, which tells the user whether the very first request failed or a later page did. In the detail loop I count failures in a local detailerrors next to row. The success dialog then becomes a warning that gives the failed count out of orders.Count and points to the sheet rows.

The behaviour of discarding already fetched orders when any page errors stays as it is. Only the wording and icon of the report change, and the comment above the branch is rewritten to match. The comment about failed detail rows gains a note that they are counted. The sheet rename still happens before either closing dialog, so a partial-detail run still produces a named sheet.

Take two examples. First, the first search request returns msg "認証エラー" with no orders. Today the user sees the 該当データなし information box, and afterwards the same box appears when nothing matched. With the new lines they see 受注検索エラー with an error icon, "取得開始位置: 1 件目" and the message text. If the failure comes on the third page, it reads 201. Second, 150 orders download and 3 detail lookups fail. Today the message is "ダウンロード終了。シートをご確認ください。". With the new lines it is a 一部エラー warning saying 3 of 150 order details could not be fetched.

A test should pin down four cases: an error on the first page, an error on a later page (start reported correctly), a clean empty search (no "エラー" wording and no trailing message), and a run with some detail failures (warning with the right counts).

@@ -157,20 +157,24 @@
                 start += 100;
             }
 
-            // If any page reported a message, the orders already fetched are discarded and the "no
-            // data" dialog shows that message.
+            // If any page reported a message, the orders already fetched are discarded and the
+            // error dialog shows that message with the start position of the failed page. The
+            // "no data" dialog is kept for a clean search that returned nothing.
             if (msg == "" && orders.Count > 0)
             {
                 // Header goes in row 1 and data starts at row 2. Each detail line gets its own
-                // row. A failed detail lookup writes one row holding the error text instead.
+                // row. A failed detail lookup writes one row holding the error text instead and
+                // is counted so the closing message can report it.
                 取得データ展開.OutputOrderHeader(this.xlWSA, 1);
                 int row = 2;
+                int detailerrors = 0;
                 foreach (注文モデル o in orders)
                 {
                     string detailmsg = "";
                     List<OrderDetailModel> details = 注文制御.注文詳細検索API(mdl.ストアアカウント, token, o.OrderId, out detailmsg, mdl.X509Path, mdl.X509PWD);
                     if (detailmsg != "")
                     {
+                        detailerrors++;
                         取得データ展開.OutputOrder(this.xlWSA, row++, o.OrderId, null, detailmsg);
                     }
                     else
@@ -185,11 +189,24 @@
                 // The name is "Yahoo" plus 12 timestamp digits, 17 characters in all, which is
                 // within Excel's 31-character sheet name limit.
                 this.xlWSA.Name = "Yahoo" + DateTime.Now.ToString("yyMMddHHmmss");
-                MessageBox.Show("ダウンロード終了。\r\nシートをご確認ください。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (detailerrors > 0)
+                {
+                    MessageBox.Show("ダウンロード終了。\r\n" + orders.Count.ToString() + " 件中 " + detailerrors.ToString() + " 件の注文詳細を取得できませんでした。\r\nエラー内容はシートの該当行をご確認ください。", "一部エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("ダウンロード終了。\r\nシートをご確認ください。", "終了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else if (msg != "")
+            {
+                // start still holds the position of the page that failed, since the loop breaks
+                // before advancing it.
+                MessageBox.Show("受注データの取得に失敗しました。(取得開始位置: " + start.ToString() + " 件目)\r\n\r\n" + msg, "受注検索エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                MessageBox.Show("エラーもしくは指定された期間の該当データは返却されませんでした。\r\n" + msg, "該当データなし", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("指定された期間の該当データは返却されませんでした。", "該当データなし", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
